Starting the bus feels instant and gives no feedback. Pressing the start button pauses the music and plays the two-second engine-start sound, but the engine is switched on in the game rule at the same moment. The start button's on/off sprites and the engine mask image are set up on the HUD but never shown.

The press should begin a visible warm-up: the button shows its "on" look, the mask drains over the warm-up time, and only then does the engine come on and the music resume. Presses during the warm-up must not start the engine a second time. If the game is won, lost or the HUD goes away mid-warm-up, the engine must not come on and the music must resume.

Today `StartBusButtonClicked` does four things in one go. It calls `MasterAudio.PauseAllPlaylists()`, schedules `MasterAudio.RestartAllPlaylists()` through `DOVirtual.DelayedCall(2, ...)`, plays "enginestart", and calls `CarParkGameRule.single.ToggleEngine(true)`. The bus is therefore driveable on the frame of the press, while the sound and the music pause last another two seconds. The class also declares `enginMask`, `startImage`, `startOff` and `startOn`, but nothing in it ever reads them. Those fields exist to show an engine start, and that start is never drawn.

The fix is a real warm-up phase owned by this class. On the press the button takes its `startOn` sprite and the mask is set full. The mask then drains to empty over a configurable time. Only when it is empty do the playlists restart and the game rule switch the engine on.

I tie the engine switch and the playlist restart to the end of the mask tween rather than keeping two separate delayed calls. The existing code already separates "sound and music" from "engine state" with a bare delay. Adding a third timed step next to them would leave three clocks that can drift or outlive the HUD. A single tween with an `OnComplete` gives one handle that can be killed, and that handle makes cancellation possible.

For the tween itself I use `DOTween.To` with a getter and setter on `fillAmount`, plus `Ease.Linear`, so the drain is even. That call is core DOTween, which the file already imports for `DOVirtual`. The `DOFillAmount` shortcut lives in an optional module, so I avoid it.

The duration becomes a public `engineStartTime` defaulting to 2f, the same two seconds the playlists are paused for now. Components already saved in scenes have no serialized value for it and will take the initializer. The HUD that example/Levels.cs builds with `Add<CarParkUICtrl>(canvas)` gets 2 as well. I clamp it with `Mathf.Max(0f, ...)` so a negative inspector value cannot produce an odd tween.

Delaying the engine opens a window the old code never had. The start button is probably hidden by the game rule once the engine is on: the rule sets `startBusButton.gameObject.SetActive(!on)`, most likely inside `ToggleEngine`. In the old code that hiding happened on the same click. Now the button stays visible for the whole warm-up, and a second press would pause the music again, replay the sound and queue a second `ToggleEngine(true)`.

A public `isEngineStarting` flag, in the same style as `isShowFail`, makes `StartBusButtonClicked` return early while a warm-up runs. As visual reinforcement, `startBusButton.interactable` is set to false for the duration. The flag is what actually guarantees one start per press, because interactable alone does not stop direct calls to the method.

Cancellation goes into a public `CancelEngineStart`. It does nothing unless a warm-up is running. Otherwise it kills the tween, clears the flag, restarts the playlists right away, returns the button to `startOff` with an empty mask and makes it interactable again.

`OpenFail` calls it inside its existing `if (!isShowFail)` block, so it runs at most once, and `OpenWin` calls it before showing the panel. Without this, a failure during the warm-up would still switch the engine on behind the fail panel. `OnDestroy` calls it too. Otherwise the completion callback could fire on a HUD that is gone and turn on an engine in whatever scene follows. The playlists would also stay paused, because the old unconditional two-second restart no longer exists.

Inside `CancelEngineStart` and the visual helper, every Unity reference is checked with `!= null`. That covers fields never assigned, as on a HUD built in code, and also images destroyed alongside this component during teardown, since Unity's equality treats those as null.

The visual state sits in one private helper, `SetEngineButtonState(bool starting)`. It picks `startOn` or `startOff`, and if the chosen sprite is unassigned it leaves the current one. It also zeroes `enginMask.fillAmount`. The press then sets the mask back to 1 before starting the tween. `Start` calls the helper with false, so the button begins in its off look whatever the prefab had.

The mask only hides visually if it is a Filled image. That is a scene setup matter, and I note it in the field's comment. When `enginMask` is missing, the tween getter returns 0 and the tween runs from 0 to 0. It still lasts `engineStartTime` seconds, so timing is the same with or without the image.

`FinishEngineStart` clears the tween handle and the flag first and resets the button to `startOff`. Then it restores interactable, restarts the playlists and only then calls `ToggleEngine(true)`. The reset comes before the rule call so that when the rule later shows the start button again after the engine goes off, the button is already in its off look. Showing `startOn` on a button for a stopped engine would be wrong.

Example: a press at time 0 under the present lines switches the engine on at 0 and restarts the music at 2. Under the new lines, at 0 the sprite becomes `startOn` and the mask is full. At 1 the mask is half drained. At 2 the music restarts, the button resets and `ToggleEngine(true)` runs. A second press at 0.5 used to be possible only if the rule left the button visible; now it is ignored. If `OpenFail` runs at 1, the music restarts at 1, the button returns to `startOff` and the engine never comes on.

Pausing does not hold the warm-up. `OpenPause` changes nothing here, and the tween runs on DOTween's normal clock, which is probably unaffected by `TimeManager.scale`, just as the old two-second delay was. If the pause menu should freeze the warm-up, that is a separate decision.

Nothing the other code uses changes shape. `startBusButton`, `SetWinInfo`, `GetTimeString`, `OpenWin` and the show/hide calls keep their signatures and results. The visible difference for the game rule is that `ToggleEngine(true)` now arrives `engineStartTime` seconds after the press instead of on the click.

Tests should pin down several things. `ToggleEngine(true)` is not called before the warm-up ends and is called exactly once even after repeated presses. `isEngineStarting` is true during the warm-up and false afterwards. `OpenFail`, `OpenWin` and destruction during the warm-up prevent the engine switch and restart the playlists. A HUD with no mask, image or sprites assigned goes through the whole sequence without throwing.

@@ -69,11 +69,33 @@
 
     public GameObject[] giftTypes;
 
+    /// <summary>
+    /// Covers the start button while the engine warms up. Its fillAmount runs from 1 down to 0
+    /// over engineStartTime, so it should be an Image of type Filled.
+    /// </summary>
     public Image enginMask;
+
+    /// <summary>
+    /// Shows startOn while the engine is warming up and startOff otherwise.
+    /// </summary>
     public Image startImage;
 
     public Sprite startOff;
     public Sprite startOn;
+
+    /// <summary>
+    /// Seconds between pressing the start button and the engine being switched on in the game
+    /// rule. The playlists stay paused for the same time.
+    /// </summary>
+    public float engineStartTime = 2f;
+
+    /// <summary>
+    /// True from the press of the start button until the engine is on or the start is cancelled.
+    /// Presses in that time are ignored.
+    /// </summary>
+    public bool isEngineStarting = false;
+
+    private Tween engineStartTween;
 
 
     /// <summary>
@@ -87,6 +109,8 @@
         DOVirtual.DelayedCall(0.5f, () => { Destroy(blackmask); });
         FreashCtrl();
         giftsCount.SetNum(0);
+        // The start button begins in its off look whatever the prefab had.
+        SetEngineButtonState(false);
     }
 
     public void OpenPause() {
@@ -106,6 +130,8 @@
 
     public void OpenFail() {
         if (!isShowFail) {
+            // A warm-up still running must not switch the engine on behind the fail panel.
+            CancelEngineStart();
             fail.SetActive(true);
             UITween.ShowTween("Fail");
             isShowFail = true;
@@ -122,6 +148,7 @@
 
     public void OpenWin() {
         Debug.Log(">>>>>>>>>OpenWin");
+        CancelEngineStart();
         win.SetActive(true);
         UITween.ShowTween("win");
     }
@@ -182,6 +209,12 @@
         FreashTime();
     }
 
+    void OnDestroy() {
+        // A warm-up still running when the HUD goes away must not switch the engine on later,
+        // and the playlists it paused are restarted.
+        CancelEngineStart();
+    }
+
     public void ShowInfo(string info) {
         infoText.text = info;
         OverInfo.text = info;
@@ -198,12 +231,74 @@
     }
 
     public void StartBusButtonClicked() {
-        // Playlists pause while the engine-start sound plays and restart two seconds later.
+        // Presses during a warm-up are ignored, so the sound, the playlist pause and the engine
+        // switch happen once per start.
+        if (isEngineStarting) {
+            return;
+        }
+
+        isEngineStarting = true;
+        SetEngineButtonState(true);
+        if (startBusButton != null) {
+            startBusButton.interactable = false;
+        }
+
+        // Playlists pause while the engine-start sound plays and restart when the warm-up ends.
         MasterAudio.PauseAllPlaylists();
-        DOVirtual.DelayedCall(2, () => { MasterAudio.RestartAllPlaylists(); });
         MasterAudio.PlaySound("enginestart");
 
+        // The mask drains from full to empty over engineStartTime; the engine is switched on in
+        // the game rule only when it is empty.
+        if (enginMask != null) {
+            enginMask.fillAmount = 1;
+        }
+        engineStartTween = DOTween.To(
+                () => enginMask != null ? enginMask.fillAmount : 0f,
+                x => {
+                    if (enginMask != null) {
+                        enginMask.fillAmount = x;
+                    }
+                },
+                0f, Mathf.Max(0f, engineStartTime))
+            .SetEase(Ease.Linear)
+            .OnComplete(FinishEngineStart);
+    }
+
+    private void FinishEngineStart() {
+        engineStartTween = null;
+        isEngineStarting = false;
+        // The button is reset before the rule switches the engine on, so it is in its off look
+        // whenever the rule shows it again.
+        SetEngineButtonState(false);
+        if (startBusButton != null) {
+            startBusButton.interactable = true;
+        }
+
+        MasterAudio.RestartAllPlaylists();
         CarParkGameRule.single.ToggleEngine(true);
+    }
+
+    /// <summary>
+    /// Stops a warm-up that has not finished yet: the engine is not switched on, the playlists
+    /// restart at once and the start button goes back to its off look. Does nothing when no
+    /// warm-up is running.
+    /// </summary>
+    public void CancelEngineStart() {
+        if (!isEngineStarting) {
+            return;
+        }
+
+        if (engineStartTween != null) {
+            engineStartTween.Kill();
+            engineStartTween = null;
+        }
+        isEngineStarting = false;
+
+        MasterAudio.RestartAllPlaylists();
+        SetEngineButtonState(false);
+        if (startBusButton != null) {
+            startBusButton.interactable = true;
+        }
     }
 
     public void OffBusButtonClicked() {
@@ -240,6 +335,24 @@
     public void HideGameUI() {
         for (int i = 0; i < gameUIControl.Count; i++) {
             gameUIControl[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Gives the start button its look: startOn while the engine is warming up, startOff
+    /// otherwise. The engine mask is emptied in both cases; the warm-up fills it again itself.
+    /// Unassigned images or sprites are left alone.
+    /// </summary>
+    private void SetEngineButtonState(bool starting) {
+        if (startImage != null) {
+            Sprite sprite = starting ? startOn : startOff;
+            if (sprite != null) {
+                startImage.sprite = sprite;
+            }
+        }
+
+        if (enginMask != null) {
+            enginMask.fillAmount = 0;
         }
     }
 
